A BaseCoordinateSystem is compared with another, and with its parent part, by its three Euler angles, although several angle triples can describe one rotation. A frame placed with alpha 30, beta 0, gamma -30 lies exactly on its part, yet OverlapToParent returns false, and two frames with identical axes can compare as different. Both answers should depend on the rotation, and equal frames must hash alike. Callers should also be able to ask an angle triple whether it matches another's rotation and to get one standard triple for it. EulerAngles equality and the angles reported by Orientation must stay as they are.

The frame equality operator accepts two frames when their OmegaTriple values match and their orientations match through the == of EulerAngles. That operator compares alpha with alpha, beta with beta and gamma with gamma, each through DoubleAccuracy.AreEqual. OverlapToParent works the same way: it wants a zero offset and an orientation equal to EulerAngles.Zero. Both questions are about where the axes lie, but both are answered from the numbers that were used to place them.

That is only correct if each rotation has exactly one triple, and here it does not. The constructor comment gives the factors as a rotation about axis 3 by alpha, about axis 1 by beta, then about axis 3 by gamma. With that order I can see three sources of duplicates inside the accepted angles.

The first is beta zero. The middle rotation then does nothing, both outer rotations turn about axis 3, and only the sum of alpha and gamma matters. The second is the sign of beta. A half turn about axis 3 reverses axis 1, so a rotation about axis 1 by minus beta, placed between two half turns about axis 3, equals the rotation by plus beta. The third is the full turn, because 180 and -180 are the same direction.

Take the frame with angles (30, 0, -30) and a zero offset. Today OverlapToParent compares 30 with 0, finds them different and returns false, although the two outer rotations cancel and the frame lies on its part. In the new code the triple reduces to (0, 0, 0), which is also what EulerAngles.Zero reduces to, so the answer becomes true.

For equality, take (10, 20, 30) and (-170, -20, -150) with the same offset. Today the first comparison, 10 against -170, already fails. In the new code the second triple has a negative beta, so alpha becomes -170 + 180 = 10, beta becomes 20 and gamma becomes -150 + 180 = 30. The two reduced triples match and the frames are equal.

I put the three rules into one method, EulerAngles.GetReduced, which returns a standard triple: beta is never negative, alpha and gamma lie above -180 and up to 180, and gamma is zero when beta is zero. IsSameRotationAs compares two triples through their reduced forms, and the frame's == and OverlapToParent both call it. That keeps the angle reasoning in the class that owns the angles. A caller that wants a single triple to show for a given rotation can use GetReduced as well.

The obvious alternative is to compare the rotation matrices, or U1, U2 and U3, since they are derived from the same angles. I decide against it because the tolerance would then apply to direction components instead of degrees, so the meaning of "close enough" would shift. The axis properties also build a new representation on every read, which is a lot of work for a comparison. Staying in degrees keeps the scale that the comparison already uses.

Another option is to reduce the angles when the frame is constructed and leave both comparisons alone. That would change what Orientation returns and what ends up in the frame's text. MultiSystemPosition reads Orientation from an existing frame in order to build a copy of it, and a copy should carry the angles its creator chose. So the stored angles stay as given, and the reduction happens only when somebody compares or asks for it.

I also leave the == of EulerAngles as a comparison of the three numbers. A triple is a value that people read and print, and (30, 0, -30) is not the same value as (0, 0, 0) even when the rotation is the same. Its documentation comment now says so and points to IsSameRotationAs for the other question.

Tolerance needs care near the half turn. An alpha just above -180 and an alpha of 180 are neighbours, but a plain comparison of the reduced values sees a gap of almost 360. AreSameDirection therefore takes the difference, removes whole turns with Math.IEEERemainder and compares the rest with zero. WrapDegrees uses the same function and moves the lower end, -180, to 180. The largest sum it receives is 360, from alpha and gamma both at 180, and that wraps to 0.

No pair of frames that is equal today may become unequal. IsSameRotationAs starts with the existing == and returns true at once when it holds, so the new rules can only add matches. The shortcut matters when beta is zero: alpha and gamma may each be off by almost the tolerance, and their sum could then be off by almost twice as much. Beta counts as zero when DoubleAccuracy says it equals zero, so a beta right at the edge of the tolerance can still fall on either side. A comparison with a tolerance always has such an edge somewhere.

The hash code has to follow. The frame currently returns base.GetHashCode (), and I do not want to depend on what that mixes in, because two equal frames may now carry quite different angles. A constant hash is the only choice that is certain to agree with a tolerant equality. The cost is slower lookup in a large hashed collection of frames, which is acceptable if such collections are small, as they probably are.

Callers will notice some differences: more frames compare as equal, OverlapToParent answers true for more placements, and the frame's hash code is always 0. FaceCoordinateSystem has a branch for the case where both operands are BaseCoordinateSystem, probably to forward to this operator, so it should pick up the new answer without further work. The frame that a PartCoordinateSystem builds for itself has zero offset and zero angles, and it still overlaps its parent through the shortcut. Code that treats a true OverlapToParent as permission to skip a transformation remains right, because the axes really do coincide.

Tests should pin each rule separately: (30, 0, -30) and (180, 0, 180) match zero, (10, 20, 30) matches (-170, -20, -150), and (180, 20, 0) matches (-180, 20, 0). They also need near misses: (30, 0, -29) does not match zero, and (10, 20, 30) does not match (10, -20, 30). At frame level, a coincident rotation with a different offset must stay unequal, equal frames must hash alike, and Orientation must still return the angles that were passed in. Finally, (30, 0, -30) == EulerAngles.Zero must remain false.

@@ -3,10 +3,11 @@
  * three Euler angles, and stores its rotation to and from that part. The constructor turns the
  * angles into a rotation matrix and its transpose, which are exposed through the
  * GeneralCoordinateSystem matrices. The axis properties hand unit triples to VectorRepresentation
- * for conversion to the parent. Equality compares offset and angles within DoubleAccuracy
- * tolerance, and OverlapToParent reports when both are zero. Only the internal constructor accepts
- * a non-zero placement; the public one gives the identity frame that a PartCoordinateSystem keeps
- * as its ZeroFCS.
+ * for conversion to the parent. Equality compares the offset and the rotation that the angles
+ * describe, within DoubleAccuracy tolerance, so different angle triples that give the same axes
+ * count as equal. OverlapToParent reports a zero offset together with a rotation that leaves the
+ * part axes where they are. Only the internal constructor accepts a non-zero placement; the public
+ * one gives the identity frame that a PartCoordinateSystem keeps as its ZeroFCS.
  */
 using System;
 
@@ -24,9 +25,17 @@
 		/// An immutable angle triple in degrees. It is a distinct type from
 		/// EulerCoordinateSystem.EulerAngles, so a value of one cannot be passed where the other is
 		/// expected.
+		/// The angles are kept exactly as given, although several triples can describe one rotation:
+		/// with beta zero only the sum of alpha and gamma counts, a change of the sign of beta is
+		/// undone by a half turn of both alpha and gamma, and -180 and 180 are the same direction.
+		/// GetReduced picks one triple out of each such group, and IsSameRotationAs compares two
+		/// triples by the rotation they describe.
 		/// </summary>
 		public sealed class EulerAngles
 		{
+			private const double halfTurnDegrees = 180;
+			private const double fullTurnDegrees = 360;
+
 			private readonly double alphaDegrees;
 			private readonly double betaDegrees;
 			private readonly double gammaDegrees;
@@ -55,6 +64,11 @@
 			/// </summary>
 			public static EulerAngles Zero = new EulerAngles();
 
+			/// <summary>
+			/// Compares the three angles one by one, each within DoubleAccuracy tolerance. Triples
+			/// with different angles are not equal here even when they describe the same rotation;
+			/// use IsSameRotationAs for that question.
+			/// </summary>
 			public static bool operator ==(EulerAngles lhs, EulerAngles rhs)
 			{
 				// Reference equality covers two nulls and the same instance; past the next line
@@ -93,6 +107,68 @@
 					   ;
 			}
 
+			/// <summary>
+			/// Returns the triple that stands for all triples describing the same rotation as this
+			/// one. Its beta is never negative, its alpha and gamma lie above -180 and up to 180,
+			/// and its gamma is zero when beta is zero. These limits are inside the ranges that the
+			/// constructor accepts.
+			/// </summary>
+			public EulerAngles GetReduced()
+			{
+				// With beta zero both remaining rotations turn about axis 3, so only their sum
+				// matters and alpha can carry it alone.
+				if (DoubleAccuracy.AreEqual(betaDegrees,0))
+					return new EulerAngles(WrapDegrees(alphaDegrees + gammaDegrees),0,0);
+
+				// A half turn about axis 3 reverses axis 1, so beta changes its sign when alpha
+				// and gamma both move by a half turn.
+				if (betaDegrees < 0)
+					return new EulerAngles(
+						WrapDegrees(alphaDegrees + halfTurnDegrees),
+						-betaDegrees,
+						WrapDegrees(gammaDegrees + halfTurnDegrees));
+
+				return new EulerAngles(WrapDegrees(alphaDegrees),betaDegrees,WrapDegrees(gammaDegrees));
+			}
+
+			/// <summary>
+			/// Tells whether both triples turn a frame into the same position, within DoubleAccuracy
+			/// tolerance in degrees. Returns false for null.
+			/// </summary>
+			public bool IsSameRotationAs(EulerAngles other)
+			{
+				// Equal angles always give equal rotations. Testing them first also keeps the sum
+				// taken in GetReduced from adding up two small differences.
+				if (this == other) return true;
+				if ((object)other == null) return false;
+
+				EulerAngles lhs = GetReduced();
+				EulerAngles rhs = other.GetReduced();
+				return AreSameDirection(lhs.alphaDegrees,rhs.alphaDegrees) &&
+					   DoubleAccuracy.AreEqual(lhs.betaDegrees,rhs.betaDegrees) &&
+					   AreSameDirection(lhs.gammaDegrees,rhs.gammaDegrees);
+			}
+
+			/// <summary>
+			/// Removes whole turns, leaving an angle above -180 and up to 180.
+			/// </summary>
+			private static double WrapDegrees(double degrees)
+			{
+				double wrapped = Math.IEEERemainder(degrees,fullTurnDegrees);
+				// The remainder can be either end of -180..180; both are one direction, so the
+				// lower end moves to the upper one.
+				if (wrapped <= -halfTurnDegrees)
+					wrapped += fullTurnDegrees;
+				return wrapped;
+			}
+
+			private static bool AreSameDirection(double lhsDegrees, double rhsDegrees)
+			{
+				// An angle just above -180 and one of 180 are neighbours, so whole turns are
+				// taken out of the difference before it is compared with zero.
+				return DoubleAccuracy.AreEqual(Math.IEEERemainder(lhsDegrees - rhsDegrees,fullTurnDegrees),0);
+			}
+
 			public sealed class InvalidAngleSpecificationException : Exception
 			{
 				public InvalidAngleSpecificationException() : base() {}
@@ -101,6 +177,10 @@
 
 		private EulerAngles orientation;
 
+		/// <summary>
+		/// The angles this frame was placed with, never reduced. Two equal frames can therefore
+		/// return different angles here; compare them with EulerAngles.IsSameRotationAs.
+		/// </summary>
 		public EulerAngles Orientation
 		{
 			get
@@ -150,6 +230,7 @@
 			this.orientation = orientation;
 			// The factors are a rotation about axis 3 by alpha, about axis 1 by beta, then about
 			// axis 3 by gamma. Matrix products do not commute, so this order fixes the frame.
+			// EulerAngles.GetReduced depends on the same order and must change along with it.
 			Matrix3 matrix1 = Matrix3.RotationAround3Matrix(orientation.AlphaDegrees);
 			Matrix3 matrix2 = Matrix3.RotationAround1Matrix(orientation.BetaDegrees);
 			Matrix3 matrix3 = Matrix3.RotationAround3Matrix(orientation.GammaDegrees);
@@ -170,8 +251,10 @@
 			if ((object)lhs == null && (object)rhs != null || (object)lhs != null && (object)rhs == null) return false;
 
 			// The parent part is not compared, so equal frames under different parts count as
-			// equal.
-			if (lhs.OmegaTriple == rhs.OmegaTriple && lhs.Orientation==rhs.orientation) return true;
+			// equal. The orientations are compared as rotations, because different angles can
+			// place the axes identically.
+			if (lhs.OmegaTriple == rhs.OmegaTriple &&
+				lhs.orientation.IsSameRotationAs(rhs.orientation)) return true;
 			return false;
 		}
 
@@ -188,7 +271,9 @@
 
 		public override int GetHashCode()
 		{
-			return base.GetHashCode ();
+			// Equal frames can carry different angles, and offsets compare within a tolerance, so
+			// only a constant hash stays consistent with equality.
+			return 0;
 		}
 
 		public override bool IsOrthogonal()
@@ -196,9 +281,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when this frame has no offset and its axes coincide with those of the parent part.
+		/// The angles need not be zero for that: alpha 30, beta 0, gamma -30 cancel out.
+		/// </summary>
 		public override bool OverlapToParent()
 		{
-			return OmegaTriple==Triple.Zero && orientation==EulerAngles.Zero;
+			return OmegaTriple==Triple.Zero && orientation.IsSameRotationAs(EulerAngles.Zero);
 		}
 
 		public override double U1DotU2 { get { return 0; } }
